The joystick hint is only tested with action element 5, so a hint that ignored its own element and always loaded one fixed sprite would still pass. We want coverage showing that a hint uses the sprite of the button it was set up for, across sprite sets.

The hint scene is built by BootWithHint, which always sets tip.rewiredGamepadActionElem to 5. The one hint test then checks sprite names such as "ButtonSprites/Xbox/5" and "ButtonSprites/PS4/5". Because every check uses the same element, the test cannot tell "load the sprite for this tip's element" apart from "load sprite 5". A tip that ignored rewiredGamepadActionElem would still pass, and that field is the one thing that makes each hint show its own button.

I want BootWithHint to take the element as an option. I could copy the whole scene setup into a second helper, but that would duplicate the Controls, Hint, Image and Text construction, and the two copies would drift apart. Instead I add an int parameter that defaults to 5 and use it in place of the literal. Both existing calls, BootWithHint(false) and BootWithHint(true), keep their exact behaviour, and a new test can ask for another element.

The new test boots with controls and element 2, then plugs in a joystick. It checks that the image shows and the text hides, and that the sprite name is "ButtonSprites/Xbox/2" where today's setup could only ever produce "ButtonSprites/Xbox/5". It then sets "InterfaceSprites" to "PS4" and calls ApplyOptions, the same path the existing test uses, and expects "ButtonSprites/PS4/2". This shows the element survives a refresh of the sprite set instead of being lost or reset to a fixed index. Finally, unplugging the pad should hide the image and show the text again, matching how the existing test treats DisconnectJoystick.

The test depends on Game.Reset restoring the default Xbox sprite set. The existing test already relies on that, since it expects Xbox straight after booting, so I do the same. No existing check changes.

@@ -87,7 +87,7 @@
         }
     }
 
-    static PlatformOptionsButtonTip BootWithHint(bool controls)
+    static PlatformOptionsButtonTip BootWithHint(bool controls, int element = 5)
     {
         Game.Reset();
         PlatformOptionsButtonTip tip = null;
@@ -100,7 +100,7 @@
             GameObject hint = new GameObject("Hint");
             hint.AddComponent<HorizontalLayoutGroup>();
             tip = hint.AddComponent<PlatformOptionsButtonTip>();
-            tip.rewiredGamepadActionElem = 5;
+            tip.rewiredGamepadActionElem = element;
             tip.buttonImage = new GameObject("Image").AddComponent<Image>();
             tip.keyText = new GameObject("Text").AddComponent<Text>();
             tip.buttonImage.transform.parent = tip.keyText.transform.parent = hint.transform;
@@ -156,4 +156,21 @@
         Game.Frames(1);
         Assert.True(text.activeSelf && !image.activeSelf);
     }
+
+    [Fact]
+    public void AHintLoadsTheSpriteOfItsOwnJoystickButton()
+    {
+        // The sprite path follows the tip's own action element, through a sprite set change too
+        PlatformOptionsButtonTip tip = BootWithHint(true, 2);
+        Joystick pad = ReInput.ConnectJoystick();
+        Assert.True(tip.buttonImage.gameObject.activeSelf && !tip.keyText.gameObject.activeSelf);
+        Assert.Equal("ButtonSprites/Xbox/2", tip.buttonImage.sprite.name);
+
+        OptionsManager.optionsDictionary.serializableDictionary["InterfaceSprites"] = "PS4";
+        man.optionsManager.ApplyOptions();
+        Assert.Equal("ButtonSprites/PS4/2", tip.buttonImage.sprite.name);
+
+        ReInput.DisconnectJoystick(pad);
+        Assert.True(tip.keyText.gameObject.activeSelf && !tip.buttonImage.gameObject.activeSelf);
+    }
 }
